After a raid or quit result has been shown and closed, the gleam animation behind the result panel keeps running. Closing only switches off the canvas, so the gleam's Animator stays enabled and goes on evaluating every frame for the rest of the game, even though nothing is on screen. Each show also looks up the gleam's components from scratch. The gleam should cost nothing while the panel is closed and should start cheaply when a result opens. What players see must stay the same: the same outcomes, sounds, texts and restart of the gleam.

Today show turns the gleam on by fetching its Animator with GetComponent, enabling it, fetching its Image, enabling that, and fetching the Animator a second time to call Play with the state name "SwatQuitGleam", layer -1 and normalized time 0. close sets only canvas.enabled to false. Disabling a Canvas component stops it from drawing, but it does not deactivate the objects under it. An Animator on one of those objects keeps being updated by the engine every frame. So after the first result the gleam animates for the rest of the session on a panel nobody can see. This per-frame cost is the real hot path here.

The fix belongs in close. It should switch off the gleam's Animator and Image alongside the canvas. show already enables both and calls Play from frame 0, so nothing is lost by stopping them. The next result restarts the gleam exactly as it does now. I also want to stop calling GetComponent on every show. show and close will both need the two components, so I keep them in private fields and fill them through one small helper.

I considered filling the fields in Awake. But Awake does not run on an object that has never been active, and show or close could probably be reached on such an object through UIController. The helper therefore fills the fields lazily. It looks the components up again when the Animator field is null or no longer belongs to the current gleam, which also covers gleam being reassigned at runtime. If the gleam has no Animator, the lookup repeats on every call and show fails the way it does today. That is no worse than now.

Play is also given a precomputed hash. The string form hashes "SwatQuitGleam" on each call. The Animator.Play overload that takes a state hash, layer and normalized time is equivalent, so a static readonly int from Animator.StringToHash removes that work. Layer -1 and time 0.0f stay, and so does the comment explaining them.

One behavioural edge matters. Until now close never touched gleam, so a panel whose gleam was never assigned could still be closed safely. UIController calls swatQuitOutcomeUI.close(), and it probably does so when it tidies up panels, possibly before any show has run. To keep that working, close only touches the gleam when gleam is not null. show needs gleam and keeps failing without it, as it does today.

Disabling the gleam's Image in close is invisible only if the gleam sits under this canvas, which is probably the case given that it is the panel's own effect. That still has to be checked in the scene. Disabling the Animator alone would leave a frozen frame behind, so stopping both matches what show turns on. The header comment says close only hides the canvas, and that becomes false, so I reword it. I also extend close's summary to say the gleam is stopped and that show restarts it. The statement that images and text stay set stays true, because close still leaves the result images and textField untouched.

For example, take three results shown one after another. The present code makes nine GetComponent calls and hashes the state name three times. The new code makes two GetComponent calls the first time and none afterwards, and it hashes once. Between a close and the next show, the present Animator is evaluated every frame. The new one is disabled and costs nothing. Outcome selection, rand, randChance, sounds, texts and the realEgo or removePlayer effects are untouched.

A test should open a result and close it, then check that the gleam's Animator and Image are disabled and the canvas is off. It should then call show again and check that both are enabled and the state plays from time 0. It should also check that close on a panel with gleam unset does not throw, and that reassigning gleam between two shows drives the new object's Animator.

@@ -4,7 +4,7 @@
  * roll against the given chance, while QuitWin and SwatWin always give their single outcome. Each
  * outcome plays its sound (except quitStays), opens the canvas and fills the text around the
  * player's name. It then either sets the player's realEgo to 3 or -3 or removes the player through
- * GameController. close only hides the canvas; the next show resets the images.
+ * GameController. close hides the canvas and stops the gleam; the next show resets the images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,13 @@
   public Image quitSuccessImage;
 
   public GameObject gleam;
+
+  // Hashed once so Play does not hash the state name on every show.
+  private static readonly int gleamStateHash = Animator.StringToHash("SwatQuitGleam");
+
+  // The gleam's components are looked up once and reused by show and close.
+  private Animator gleamAnimator;
+  private Image gleamImage;
 
   private Player player;
 
@@ -47,10 +54,11 @@
     swatWinImage.enabled = false;
     quitSuccessImage.enabled = false;
 
-    gleam.GetComponent<Animator>().enabled = true;
-    gleam.GetComponent<Image>().enabled = true;
+    cacheGleam();
+    gleamAnimator.enabled = true;
+    gleamImage.enabled = true;
     // Layer -1 and normalized time 0 restart the gleam from its first frame on every show.
-    gleam.GetComponent<Animator>().Play("SwatQuitGleam", -1, 0.0f);
+    gleamAnimator.Play(gleamStateHash, -1, 0.0f);
 
     // A postEvent not matched here leaves the canvas state unchanged and shows no result.
     switch(postEvent) {
@@ -164,9 +172,25 @@
   }
 
   /// <summary>
-  /// Images and text stay set; show clears them before the next result.
+  /// Images and text stay set; show clears them before the next result. The gleam is stopped so
+  /// its Animator does not keep evaluating every frame behind the hidden canvas; show restarts it.
   /// </summary>
   public void close() {
     canvas.enabled = false;
+    if(gleam != null) {
+      cacheGleam();
+      gleamAnimator.enabled = false;
+      gleamImage.enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Looks the gleam's components up only when they are missing or gleam was reassigned.
+  /// </summary>
+  private void cacheGleam() {
+    if(gleamAnimator == null || gleamAnimator.gameObject != gleam) {
+      gleamAnimator = gleam.GetComponent<Animator>();
+      gleamImage = gleam.GetComponent<Image>();
+    }
   }
 }
